When a voice stream ends, nobody can tell why. The client treats every ending the same way: the server closing the socket, a text message, an oversized or badly shaped packet, a dropped connection, and an ordinary Stop from the lobby. Run returns quietly in each case, so the bridge cannot tell a deliberate hang-up from a fault worth retrying or reporting. Each stream should keep the first cause that ended it and let the owner read that cause once Run returns. Stream behaviour and wire traffic should not change.

Today the stream's lifetime is spread over three paths. Read is a receive loop that returns early whenever it sees something it will not accept. Write is a send loop that only leaves its while condition once stop is cancelled. Run waits for whichever of the two finishes first, calls Stop, and then swallows the OperationCanceledException and WebSocketException that the shutdown produces. Run is built to hide how the stream ended. That is reasonable for tearing down the other loop, but the cause is lost along with the noise.

Read has five separate exits, and they mean different things. The first is a non-binary message, which is either the server's close frame or a text frame. The second is a partial read that fills the buffer, so packetCount reaches packet.Length before EndOfMessage. The third is an empty partial read. The fourth is a complete message whose first byte is 0 or above 64, or that is at most one byte long. The fifth is a frame whose length is neither FrameBytes nor 3200. Beyond these, ReceiveAsync or SendAsync can throw when the connection drops, and Stop can be called from outside when the lobby hangs up. After Run returns, the bridge sees the same thing in all of these cases. It probably just disposes the session through its using block.

I want a small enum beside the class that names these causes, a private field that holds the first cause to be recorded, and a read-only property that returns it under gate. I considered a few other designs. Throwing from Run on a protocol violation would change what Run does for its caller, who today gets a normal completion. Passing a callback into Run would change its signature, which the bridge calls with one lambda. A property that stays None while the stream runs, and is set exactly once, leaves every existing call compiling and behaving as it does now.

"First cause wins" is the central rule, because shutting down produces secondary failures by design. If the server sends a close frame, Read returns, Run calls Stop, and Stop aborts the socket. Write then fails or is cancelled. Only the close is the real reason. So I route every record through a helper, End, that takes gate and writes only while the field is still None. Stop writes under the lock it already takes, in the same guarded way, straight after it sets stopping.

Inside Read, each early return records its own cause first. A non-binary message records ServerClosed when MessageType is Close and UnexpectedText otherwise. The current combined test, packetCount >= packet.Length || result.Count == 0, becomes two tests: the first records Oversized and the second records Malformed. The two shape checks on a complete message both record Malformed. I keep the existing comments and mend the one above the layout check so that it names the recorded cause.

Exceptions need care in Run. WhenAny hands back the task that finished first. If that task is faulted and its inner exception is a WebSocketException, the connection broke, so I record ConnectionLost. If it faulted with anything else, most likely an exception thrown from the receive callback, I record Failed. Run's WhenAll still rethrows that exception to the caller as it does now, because only cancellations and socket errors are caught. A cancelled task is not faulted, so cancellation records nothing there. That case only happens after stop, when the cause is already set. All of this sits before the Stop call, so Stop's own record of Stopped cannot get in first.

Ordering with an external Stop holds up. Stop sets stopping, and with it Stopped, under gate before it cancels the token and aborts the socket. Any WebSocketException that follows the abort therefore finds the field already set and changes nothing. The reverse case also holds. A Read exit records its cause before returning, and Run calls Stop only after WhenAny completes, so a protocol fault is never relabelled as Stopped. Dispose calls Stop, so a session disposed without ever running reports Stopped. Reading the property after Dispose is safe because gate is a plain object, not a disposable.

Two concrete inputs show the difference. Suppose the server sends a complete binary message of 106 bytes whose first byte is 5. Then identifierBytes is 6 and frameBytes is 100. That is neither 640 nor 3200, so Read returns. Today Run simply completes. With the change, EndReason reads Malformed. Now suppose the server sends a text frame. Today Read returns on the MessageType test and Run completes just the same. With the change, EndReason reads UnexpectedText, and a close frame would read ServerClosed instead. The largest legal message is 1 + 64 + 3200 = 3265 bytes and fills the buffer exactly with EndOfMessage set. It still passes, because the Oversized test only applies while EndOfMessage is false.

Some things deliberately stay the same. Nothing here changes what is sent or accepted on the wire. The subprotocol, the frame sizes, the mute sentinel and the header layout are untouched, and so is the queue behaviour in QueueFrame. Connect failures still surface as exceptions from Connect and leave the reason None, which is honest because the stream never ran. I am also not recording anything in Write. Its only normal exit is the stop check, and its faults reach Run as the first completed task.

The class summary says gate guards the queue and flags shared by QueueFrame, Write and Stop. That needs widening to include the end reason and Read. The Stop summary should say that it records Stopped unless another cause came first. Each enum value gets a one-line summary in the file's triple-slash style, and the new code uses the file's two-space indentation and brace placement.

A test should pin down the first-wins rule above all. It needs a server that sends a malformed packet and then closes, and it should assert Malformed, not ServerClosed or Stopped. A second case calls Stop on a live session and asserts Stopped, even though the abort makes ReceiveAsync throw. A third has the server send a close frame and asserts ServerClosed. A fourth has the receive callback throw: Run should still rethrow that exception, and EndReason should read Failed. A last check confirms that EndReason reads None before Run and while both loops are still running.

@@ -8,8 +8,29 @@
 
 namespace Alvito {
   /// <summary>
-  /// One WebSocket voice stream. gate guards the queue and the flags shared by QueueFrame, Write
-  /// and Stop.
+  /// Why a voice stream ended. Only the first cause is kept.
+  /// </summary>
+  enum VoiceStreamEnd {
+    /// <summary>The stream is still running, or has not been run.</summary>
+    None,
+    /// <summary>Stop or Dispose was called before anything else ended the stream.</summary>
+    Stopped,
+    /// <summary>The server sent a close message.</summary>
+    ServerClosed,
+    /// <summary>The server sent a text message where only binary is expected.</summary>
+    UnexpectedText,
+    /// <summary>A message did not fit the receive buffer.</summary>
+    Oversized,
+    /// <summary>A message had a bad id length or frame size, or a partial read was empty.</summary>
+    Malformed,
+    /// <summary>A receive or send failed with a socket error, usually a dropped connection.</summary>
+    ConnectionLost,
+    /// <summary>Read or Write failed with another error, which Run rethrows.</summary>
+    Failed
+  }
+  /// <summary>
+  /// One WebSocket voice stream. gate guards the queue, the flags and the end reason shared by
+  /// QueueFrame, Read, Write and Stop.
   /// </summary>
   sealed class VoiceStreamClient : IDisposable {
     const string Protocol = "alrevan-voice-v2";
@@ -30,7 +51,12 @@
     readonly object gate = new object();
     bool stopping;
     bool mutePending;
+    VoiceStreamEnd endReason;
     internal readonly string Id;
+    /// <summary>
+    /// The first cause that ended the stream, or None while it runs.
+    /// </summary>
+    internal VoiceStreamEnd EndReason { get { lock (gate) return endReason; } }
 
     internal VoiceStreamClient(string id) {
       Id = id;
@@ -70,7 +96,8 @@
       Task writing = Write();
       // Whichever loop ends first stops the other. The cancellation and socket errors this causes
       // are expected.
-      await Task.WhenAny(reading, writing);
+      Task first = await Task.WhenAny(reading, writing);
+      if (first.IsFaulted) End(first.Exception.InnerException is WebSocketException ? VoiceStreamEnd.ConnectionLost : VoiceStreamEnd.Failed);
       Stop();
       try { await Task.WhenAll(reading, writing); } catch (OperationCanceledException) { } catch (WebSocketException) { }
     }
@@ -81,20 +108,24 @@
       WebSocketReceiveResult result;
       while (!stop.IsCancellationRequested) {
         result = await socket.ReceiveAsync(new ArraySegment<byte>(packet, packetCount, packet.Length - packetCount), stop.Token);
-        if (result.MessageType != WebSocketMessageType.Binary) return;
+        if (result.MessageType != WebSocketMessageType.Binary) {
+          End(result.MessageType == WebSocketMessageType.Close ? VoiceStreamEnd.ServerClosed : VoiceStreamEnd.UnexpectedText);
+          return;
+        }
         packetCount += result.Count;
         if (!result.EndOfMessage) {
           // A message that fills the buffer before ending, or an empty partial read, ends the
           // stream.
-          if (packetCount >= packet.Length || result.Count == 0) return;
+          if (packetCount >= packet.Length) { End(VoiceStreamEnd.Oversized); return; }
+          if (result.Count == 0) { End(VoiceStreamEnd.Malformed); return; }
           continue;
         }
         // Layout is [n][n ASCII id bytes][640 or 3200 bytes]. Any other shape ends the read loop
-        // and so the stream.
-        if (packetCount <= 1 || packet[0] == 0 || packet[0] > 64) return;
+        // and so the stream, as Malformed.
+        if (packetCount <= 1 || packet[0] == 0 || packet[0] > 64) { End(VoiceStreamEnd.Malformed); return; }
         identifierBytes = 1 + packet[0];
         int frameBytes = packetCount - identifierBytes;
-        if (frameBytes != FrameBytes && frameBytes != 3200) return;
+        if (frameBytes != FrameBytes && frameBytes != 3200) { End(VoiceStreamEnd.Malformed); return; }
         receive(Encoding.ASCII.GetString(packet, 1, packet[0]), Convert.ToBase64String(packet, identifierBytes, frameBytes));
         packetCount = 0;
       }
@@ -111,12 +142,20 @@
       }
     }
     /// <summary>
-    /// Runs once, and later frames are ignored. Abort ends any pending receive or send.
+    /// Records why the stream ended, unless a cause is already recorded.
+    /// </summary>
+    void End(VoiceStreamEnd reason) {
+      lock (gate) { if (endReason == VoiceStreamEnd.None) endReason = reason; }
+    }
+    /// <summary>
+    /// Runs once, and later frames are ignored. Abort ends any pending receive or send. Records
+    /// Stopped as the end reason unless another cause came first.
     /// </summary>
     internal void Stop() {
       lock (gate) {
         if (stopping) return;
         stopping = true;
+        if (endReason == VoiceStreamEnd.None) endReason = VoiceStreamEnd.Stopped;
         sendQueue.Clear();
       }
       stop.Cancel();
